Enemy spawn markers are rotated to suit the camera only at the moment they are placed. If the player then turns the camera, the class icons on the spawn cells keep their old facing and end up skewed or upside down from the player's view. They should keep facing the camera as it turns, with a way for designers to switch that off.

Today `SetEnemySpawnCells` reads `IgSingletonMonoBehaviour<IgCamera>.i.common.yaw` once, builds `yawRotation` as that yaw minus 150, and adds it to the `localEulerAngles` of each class marker cloned under `enemySpawnsObjects`. The comment there already admits that later camera turns do not update them. Nothing else rotates those markers afterwards, so their facing is frozen at whatever the camera yaw was when the spawn cells were set. The `SpawnUnitsSelect` targets get no yaw at all, and that stays as it is.

Rebuilding the whole spawn set whenever the camera moves would be wasteful and wrong. `SetEnemySpawnCells` destroys and re-creates every object, reallocates `spawnTargets`, and calls `BuryDeadBodyInCell` for each cell. Instead I keep a list of the class marker objects and the camera yaw they were last turned for. Each frame in `Update`, after the selector rotation, I compare the current camera yaw with the stored one and add only the difference to each marker's `localEulerAngles.y`. The parent `enemySpawnsObjects` is a fresh object at the origin with no rotation, so local and world yaw agree, just as the original placement assumes. Adding a delta keeps whatever tilt the prefab itself carries in x and z. An inspector flag, on by default, lets the old fixed behaviour come back.

Here is an example. The camera yaw is 30 when spawn cells are set, so each marker gets y += -120, both today and after the change. The player then turns the camera to 120. Today the markers stay where they are. With the new lines the delta is 90, so each marker gets y += 90 and ends up exactly where it would be had the cells been set at yaw 120 (-30). If the yaw wraps from 350 to 10, the delta is -340, which is the same orientation as +20, so wrapping needs no special case. When the yaw has not changed, `Mathf.Approximately` short-circuits and no transforms are touched.

For edge cases, the list is cleared and the stored yaw refreshed each time markers are built, so a second call to `SetEnemySpawnCells` does not double-rotate the new objects. When the function returns early for an empty input, the list may still hold references to the destroyed children. The update step returns when `enemySpawnsObjects` is null, though, and Unity's null comparison skips any destroyed entry anyway. `Update` already returns early while `LevelSerializer.IsDeserializing`, so markers are not turned mid-load. The `IgCamera` singleton is probably always present during combat, since `SetEnemySpawnCells` already relies on it.

A test should set spawn cells at one camera yaw, change the yaw, and run a frame. It should then check that each class marker's y angle moved by exactly the difference and that the select targets did not move. It should also check that with the flag off nothing moves.

@@ -809,9 +809,11 @@
 		enemySpawnsObjects = new GameObject("Enemies Spawns");
 		enemySpawnsObjects.transform.position = Vector3.zero;
 
-		// Spawn markers take their rotation from the camera yaw at the time of this call. Later
-		// camera turns do not update them.
-		Vector3 yawRotation = new Vector3(0, IgSingletonMonoBehaviour<IgCamera>.i.common.yaw - 150f, 0);
+		// Spawn markers take their rotation from the camera yaw at the time of this call. When
+		// spawnMarkersFollowCamera is set, Update turns them further as the camera yaw changes.
+		spawnMarkersCameraYaw = IgSingletonMonoBehaviour<IgCamera>.i.common.yaw;
+		spawnClassMarkers.Clear();
+		Vector3 yawRotation = new Vector3(0, spawnMarkersCameraYaw - 150f, 0);
 
 		IgGrid grid = IgSingletonMonoBehaviour<IgGame>.instance.grid;
 
@@ -831,6 +833,7 @@
 			{
 				target.transform.position = grid.CalcCellCenterByIndex(cellIdx) + new Vector3(0, 0.05f, 0);
 				target.transform.localEulerAngles += yawRotation;
+				spawnClassMarkers.Add(target);
 			}
 
 			meshId = MeshId.SpawnUnitsSelect;
@@ -1024,6 +1027,32 @@
 			Vector3 eulers = enemySelectorObject.transform.eulerAngles;
 			eulers.y = enemySelectorAngle * Mathf.Sign(enemySelectorRPM);
 			enemySelectorObject.transform.eulerAngles = eulers;
+		}
+
+		UpdateSpawnMarkersYaw();
+	}
+
+	/// <summary>
+	/// When set, spawn class markers are turned with the camera so they keep the same facing
+	/// after the camera yaw changes.
+	/// </summary>
+	public bool spawnMarkersFollowCamera = true;
+	private readonly List<GameObject> spawnClassMarkers = new List<GameObject>();
+	private float spawnMarkersCameraYaw = 0;
+
+	private void UpdateSpawnMarkersYaw()
+	{
+		if (!spawnMarkersFollowCamera || enemySpawnsObjects == null || spawnClassMarkers.Count == 0)
+			return;
+		float cameraYaw = IgSingletonMonoBehaviour<IgCamera>.i.common.yaw;
+		float delta = cameraYaw - spawnMarkersCameraYaw;
+		if (Mathf.Approximately(delta, 0))
+			return;
+		spawnMarkersCameraYaw = cameraYaw;
+		foreach (GameObject marker in spawnClassMarkers)
+		{
+			if (marker != null)
+				marker.transform.localEulerAngles += new Vector3(0, delta, 0);
 		}
 	}
 
